Three calls on the Sensoray configuration interface, the extended parameter get and set and the overlay image upload, accept their data only as a raw pointer. A caller holding an ordinary byte array must allocate or pin memory, pass a matching size where one is asked for, and release it on every path. A slip there leaks memory or lets the native side run past the buffer. Let callers hand a byte array straight to these calls and get the same raw HRESULT back. Existing pointer calls must keep working unchanged, and the native method layout must not move.

Three members of this interface carry a bare IntPtr named data: GetParamExt, SetParamExt and SetOverlayImage. The comment on GetParamExt is candid about the price: the caller allocates at least size bytes, keeps them alive for the call and frees them afterwards. The other two have the same kind of parameter and no comment at all. In managed code the data most likely starts or ends its life as a byte array, so every caller has to write the same bridge between the array and the pointer, and each copy is a chance to get it wrong.

The mistakes are easy to picture. The size argument is separate from the memory, so nothing ties the two together. If a caller allocates 32 bytes and passes 64, the signature accepts it and the native side is told it may use twice what exists. If something throws between the allocation and the release, the block leaks. SetOverlayImage is worse placed, because it takes no size whatsoever, so only the caller can make sure the memory covers the whole image.

The obvious move would be to change the IntPtr parameters to arrays in the interface itself, but that would break any code that passes a pointer today, and such code is probably out there. Adding array overloads beside the existing members is worse. This is a COM interface, so the order of declaration decides which native slot each call reaches, and an extra member would send the calls after it to the wrong method. The interface has to stay exactly as it is.

Extension methods avoid both problems. A static class after the interface in the same namespace can offer GetParamExt, SetParamExt and SetOverlayImage with a byte array in place of the pointer, and callers use them on the interface as if they were members. Overload resolution keeps the two forms apart: C# tries the interface's own members first, and a byte array does not convert to IntPtr, so the array call falls through to the extension. A call with a real IntPtr still binds to the interface member. That also means the extensions can call the member of the same name inside themselves without recursing.

For the memory I prefer pinning the array to copying through an unmanaged block. A byte array is blittable, so the pinned address is the array's own storage: what the native side writes during GetParamExt is already in the caller's array on return, with no copy back. The pin, the try and the finally are the same for all three calls, so they belong in one private helper that takes the array and a delegate receiving the pointer. The release then stands in one place and runs on every path. The delegate costs a small allocation per call, which is negligible for configuration calls.

Take a read of a 64-byte parameter. Today the caller allocates 64 bytes, calls GetParamExt with the parameter, 64 and the pointer, copies 64 bytes into an array and frees the block. With the array form the caller creates a byte array of length 64 and passes the parameter and the array; the native method receives the same 64, now taken from data.Length, and the array is filled in place. A stated size can no longer exceed the memory behind it.

The error convention must not shift. The header comment says PreserveSig hands back the raw HRESULT and the caller checks it, so the array forms return that int untouched. If the native call gives 0x80004005, the caller sees -2147467259 from either form. I do not want them to throw on failure, since two styles on one interface would be confusing. I also keep param as a plain int, as the interface members have it, so that moving between the two forms changes only the data argument.

Some limits remain. A null array given to the two sized calls fails with a NullReferenceException when its length is read, and the finally still releases the handle. The overlay call has no size to pass, so the array form cannot detect a short image, and its comment should say so. The pin also lasts only for the call; if the native side held on to the overlay pointer afterwards, that would be unsafe, though it would break a caller that frees its block after the call just as well. This still has to be checked against the device.

A test can use a managed class that implements the interface. It should pin down that a 64-byte array arrives as size 64, that bytes written through the pointer appear in the array, that bytes sent through SetParamExt and SetOverlayImage read back correctly, that a negative result comes through unchanged, and that a call with an IntPtr still reaches the interface member directly. The comments on the three pointer members should point to the array forms, and the header comment should mention them too.

@@ -3,6 +3,8 @@
  * straight from IUnknown, so callers get it by casting a COM object that implements it.
  * PreserveSig on every method hands back the raw HRESULT as an int instead of throwing, so each
  * caller must check the result itself; under COM convention a negative value means failure.
+ * The extension class below the interface adds byte array forms of the calls that take a raw
+ * pointer; they return the same unchecked HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The pointer is passed as is: the caller allocates at least size bytes, keeps them alive
-        /// for the call and frees them afterwards.
+        /// for the call and frees them afterwards. The byte array form in S2253CfgExtensions takes
+        /// care of all that.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
         int GetParamExt(int param, int size, IntPtr data);
@@ -69,13 +72,65 @@
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
         int SetMp4fParams(int idx, s2253_mp4f_type type);
 
+        /// <summary>
+        /// No size goes with the pointer, so the caller makes sure that data covers the whole image.
+        /// S2253CfgExtensions has a byte array form.
+        /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
         int SetOverlayImage(s2253_overlay_image ovl, IntPtr data);
 
+        /// <summary>
+        /// The pointer follows the same rules as in GetParamExt; S2253CfgExtensions has a byte array
+        /// form.
+        /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
         int SetParamExt(int param, int size, IntPtr data);
 
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
         int SetTsAudio(int idx, s2253_ts_audio aud);
     }
+
+    /// <summary>
+    /// Byte array forms of the IS2253Cfg calls that take a raw pointer. They stand outside the
+    /// interface because a member added there would shift the vtable slots.
+    /// </summary>
+    public static class S2253CfgExtensions
+    {
+        /// <summary>
+        /// Reads param into data; the length of the array is the size passed on.
+        /// </summary>
+        public static int GetParamExt(this IS2253Cfg cfg, int param, byte[] data)
+        {
+            return WithPinned(data, ptr => cfg.GetParamExt(param, data.Length, ptr));
+        }
+
+        /// <summary>
+        /// Writes data to param; the length of the array is the size passed on.
+        /// </summary>
+        public static int SetParamExt(this IS2253Cfg cfg, int param, byte[] data)
+        {
+            return WithPinned(data, ptr => cfg.SetParamExt(param, data.Length, ptr));
+        }
+
+        /// <summary>
+        /// The length of data is not passed on or checked, so the array must hold the whole image.
+        /// </summary>
+        public static int SetOverlayImage(this IS2253Cfg cfg, s2253_overlay_image ovl, byte[] data)
+        {
+            return WithPinned(data, ptr => cfg.SetOverlayImage(ovl, ptr));
+        }
+
+        private static int WithPinned(byte[] data, Func<IntPtr, int> call)
+        {
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return call(pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+    }
 }
